Clicking through the opponent row makes the cards jump a whole step in a single frame, so it is hard to see which way the row went, and the moveSpeed setting has no effect. The row should glide to the next card at a pace set by moveSpeed, in steps per second, with zero or less meaning an immediate jump. Clicks made while it is moving should count rather than be dropped. Opening the list again should start at the first card, with the row back where it first stood, so that picture and selection agree. A runObject.NULL click should do nothing.

The row is meant to scroll, but it doesn't. ClickedNextTexture works out targetPos one step away and raises canMove, and Update then assigns targetPos to the grid outright. The following frame notices that the target is reached and lowers canMove. The player sees one set of cards replaced by another, with nothing to show the direction of travel. moveSpeed sits beside step as a public setting, yet neither the click handler nor Update reads it.

Take the default step of 280, a grid resting at x = 0 and one MOVE_LEFT click. Today targetPos.x becomes -280. The first Update finds 0 is not <= -280, falls through and puts the grid at -280, and the second Update clears canMove. With a frame of 0.02 seconds, I want the first Update to place the grid at -28, the next at -56, and so on, arriving after about ten frames, or a fifth of a second.

That fixes the unit for moveSpeed. Its default is 5. Read as local units per second, a step of 280 would take 56 seconds, which nobody wants. Read as steps per second, it gives 0.2 seconds per card, which suits a menu, and it stays sensible if someone changes step to match a different card width. So the speed is moveSpeed times the step length. A scene may have its own serialized value for moveSpeed that never mattered before, and that still has to be checked.

Once movement takes time, the early return on canMove becomes a problem. Today the busy period is so short that a player hardly ever meets it, though a second click before the next Update is already lost. With a fifth of a second per step, a quick player would lose clicks constantly. So I drop that guard and let a click during a slide move the target further along.

The new target then has to be measured from the right place. If I added a step to uiGrid.localPosition in the middle of a slide, the row would come to rest between two cards. While canMove is true the base must be the existing targetPos, and only at rest is it the grid's own position. Every resting place is then a whole number of steps from where the row began, and a slide leaves no rounding behind, because the last part of the movement assigns targetPos exactly.

Accepting clicks also means the row can fall behind. At a constant one step per fifth of a second, ten rapid clicks would leave it trailing for up to two seconds. I scale the speed by whichever is larger, one step length or the distance still to go. Up to one step away it moves at the plain rate, and beyond that it goes proportionally faster until it has caught up. For example, with the grid at -112 on its way to -280, another left click sets the target to -560. That leaves 448 to go, so a frame of 0.02 seconds covers 44.8 and not 28.

I considered handing the movement to a tween. It would have to be stopped and restarted on every click that arrives in mid-slide, and stopped again on Hide, while canMove, targetPos and Update already express exactly this state. Keeping the work in Update is smaller and leaves a single owner for the grid's position. With the target stored as a position, the direction no longer matters to Update either, so curMode can go.

The index keeps its present timing. currentLeftNumber changes at the moment of the click, before the grid has moved, and UI_SelectPlayer reads AI_rand at that index when it saves the chosen opponent. Someone who confirms in mid-slide gets the card the row is heading for, which is the one they clicked towards. Delaying the index until arrival would save the wrong opponent. The comment on the field should say that it can run ahead of the picture.

The limits stay at 0 and 30. At 30 a left click is still dropped, and at 0 a right click is dropped. The difference is that I compute the new index first and store it only if it is in range, in place of stepping outside and putting it back. A click dropped at the edge also leaves a slide in progress alone, so the row still settles on the last card.

runObject.NULL is an awkward case in the present code. It matches neither branch of the click handler, yet canMove is still set to true, and Update has no branch that clears it for that mode. The grid is then pinned to whatever targetPos last held and all later clicks are refused. The buttons pass only MOVE_LEFT and MOVE_RIGHT, so this is probably never hit, but treating it as no direction and returning costs nothing.

Reopening the list matters as well. Init sets currentLeftNumber to 0 and says this matches a freshly built grid, but it does not touch the grid's position. After three left clicks the grid is at -840. Following Hide and Show, the index is 0 while the row still stands at -840, unless something else puts it back, so the card at the left edge is not the one that would be saved. A slide that can be interrupted halfway makes this worse, because the leftover position could fall between cards.

I therefore remember the grid's position the first time Init runs and restore it each time after that. I don't assume zero, because the row may well be laid out at some other x. Awake is also the wrong moment to record it: the menu scene assigns uiGrid after the component has been made, so the reference is probably still empty then. Init also clears canMove, and Hide clears it too, so an emptied grid does not keep gliding if the object stays active.

Two details of timing and settings remain. The present movement does not depend on the clock, so it works even with the time scale at zero, and I keep that by using Time.unscaledDeltaTime. A moveSpeed of zero or less is harmless today because nobody reads it, but it would strand the row if used literally, so I let it mean an immediate jump. I take the absolute value of step for the speed, since a negative step reverses the layout but must not turn the travel negative.

A test should pin down that one click ends exactly one step away, with intermediate positions strictly between start and target. Two clicks before any Update should give index 2 and a resting place two steps away. A left click followed by a right click in mid-slide should return the row to its starting point. Clicks at both ends should leave index and target alone, a NULL click should change nothing, and Show after scrolling and Hide should find the grid at its first position with the index at 0.

@@ -2,8 +2,10 @@
  * Builds a horizontally scrolling row of 31 opponent cards, ordered by a fresh random shuffle of
  * every player id except the one the user picked. Show shuffles the ids, copies the template card
  * once per slot under the grid, and then resets the scroll index and fills in pictures from the
- * man or girl texture set, depending on the saved gender. ClickedNextTexture sets a target one
- * step away and Update moves the grid there. Hide destroys the cards that Show created.
+ * man or girl texture set, depending on the saved gender. ClickedNextTexture moves the target one
+ * step further and Update slides the grid towards it, hurrying when clicks come faster than the
+ * grid travels. Hide stops the slide and destroys the cards that Show created, and the next Show
+ * puts the grid back where it first stood.
  */
 using UnityEngine;
 
@@ -20,13 +22,24 @@
 	
 	public Transform uiGrid;
 	public float step = 280;
+	/// <summary>
+	/// Pace of the slide in steps per second, so 5 takes a fifth of a second per card. With zero or
+	/// less the grid jumps straight to its target.
+	/// </summary>
 	public float moveSpeed = 5;
 	/// <summary>
-	/// True while a step is in progress. Clicks are ignored until Update clears it.
+	/// True while the grid is sliding. Clicks made meanwhile move targetPos further along.
 	/// </summary>
 	private bool canMove = false;
+	/// <summary>
+	/// Where the grid comes to rest. Only meaningful while canMove is true.
+	/// </summary>
 	private Vector3 targetPos;
-	private runObject curMode = runObject.NULL;
+	/// <summary>
+	/// Position of the grid with the first card at the left edge, recorded by the first Show.
+	/// </summary>
+	private Vector3 gridHome;
+	private bool gridHomeKnown = false;
 	public UI_Control uiCtrl;
 	public RawImage youTexture;
 
@@ -38,7 +51,8 @@
 	/// </summary>
 	public static int[] AI_rand = new int[31];
 	/// <summary>
-	/// Index of the card at the left edge, kept within 0 to 30.
+	/// Index of the card at the left edge once the grid is at rest, kept within 0 to 30. A click
+	/// changes it at once, so it runs ahead of the picture during a slide.
 	/// </summary>
 	public static int currentLeftNumber = 0;
 
@@ -46,73 +60,58 @@
 
 	public void ClickedNextTexture(runObject runMode)
 	{
-		if (canMove)
+		// Moving the grid left brings the next card to the edge, moving it right the previous one.
+		int direction = 0;
+		if (runMode == runObject.MOVE_LEFT)
+		{
+			direction = 1;
+		}
+		else if (runMode == runObject.MOVE_RIGHT)
+		{
+			direction = -1;
+		}
+		
+		// A click past either end is dropped, and a slide already under way carries on.
+		int newLeftNumber = currentLeftNumber + direction;
+		if (direction == 0 || newLeftNumber < 0 || newLeftNumber > 30)
 		{
 			return;
 		}
 		
-		curMode = runMode;
-		
-		if (runMode == runObject.MOVE_LEFT)
-		{
-			// At index 30, a left move would make 31; the index is clamped back to 30 and the
-			// click is dropped without moving. Otherwise the target lies one step to the left, so
-			// with the default step of 280 an x of 0 becomes -280.
-			currentLeftNumber++;
-			if (currentLeftNumber > 30)
-			{
-				currentLeftNumber = 30;
-				return;
-			}
-			
-			targetPos = new Vector3 (uiGrid.localPosition.x - step, uiGrid.localPosition.y, uiGrid.localPosition.z);
-		}
-		else if (runMode == runObject.MOVE_RIGHT)
-		{
-			currentLeftNumber--;
-			if (currentLeftNumber < 0)
-			{
-				currentLeftNumber = 0;
-				return;
-			}
-			
-			targetPos = new Vector3 (uiGrid.localPosition.x + step, uiGrid.localPosition.y, uiGrid.localPosition.z);
-		}
-		
-		
+		currentLeftNumber = newLeftNumber;
+		
+		// During a slide the step is added to the resting place, not to the position in between, so
+		// the grid always stops on a card. With the default step of 280, two quick left clicks
+		// from an x of 0 give -560.
+		Vector3 restPos = canMove ? targetPos : uiGrid.localPosition;
+		targetPos = new Vector3 (restPos.x - direction * step, restPos.y, restPos.z);
 		canMove = true;
 	}
 	
 	// Update is called once per frame
 	public void Update()
 	{
-		// The grid is placed at targetPos in one frame. On the next frame the reached check passes
-		// and canMove is cleared, so every step completes in two frames.
 		if (!canMove)
 		{
 			return;
 		}
 		
-		if (curMode == runObject.MOVE_LEFT)
-		{
-			if (uiGrid.localPosition.x <= targetPos.x)
-			{
-				uiGrid.localPosition = targetPos;
-				canMove = false;
-				return;
-			}
-		}
-		else if (curMode == runObject.MOVE_RIGHT)
-		{
-			if (uiGrid.localPosition.x >= targetPos.x)
-			{
-				uiGrid.localPosition = targetPos;
-				canMove = false;
-				return;
-			}
-		}
-		
-		uiGrid.localPosition = targetPos;
+		// Up to one step away the grid keeps the plain pace. Further away the speed grows with the
+		// distance, so the grid catches up after a burst of clicks. Unscaled time keeps the row
+		// moving when the time scale is zero.
+		float remaining = Vector3.Distance(uiGrid.localPosition, targetPos);
+		float speed = moveSpeed * Mathf.Max(Mathf.Abs(step), remaining);
+		float travel = speed * Time.unscaledDeltaTime;
+		
+		// The last piece lands exactly on the target, so no rounding error builds up.
+		if (moveSpeed <= 0 || travel >= remaining)
+		{
+			uiGrid.localPosition = targetPos;
+			canMove = false;
+			return;
+		}
+		
+		uiGrid.localPosition = Vector3.MoveTowards(uiGrid.localPosition, targetPos, travel);
 	}
 
 	public void Show()
@@ -175,6 +174,8 @@
 	
 	public void Hide()
 	{
+		// An emptied grid must not go on sliding.
+		canMove = false;
 		DestroyPlayerItem();
 	}
 
@@ -204,7 +205,18 @@
 
 	private void Init()
 	{
-		// Puts the scroll index back at the first card, matching a freshly built grid.
+		// The first Show finds the grid where the scene laid it out. Later ones return it there,
+		// whatever was scrolled before and even if a slide was cut short.
+		if (!gridHomeKnown)
+		{
+			gridHome = uiGrid.localPosition;
+			gridHomeKnown = true;
+		}
+		
+		uiGrid.localPosition = gridHome;
+		canMove = false;
+		
+		// Puts the scroll index back at the first card, matching the grid's home position.
 		currentLeftNumber = 0;
 		
 		InitCurrentTexture();
